The pallet's add and take help shows the first 20 accepted blocks it comes across. If one kind of block has many variants, those variants can fill all 20 previews, and players never learn that other kinds are accepted. The previews should show as many different kinds as possible first. Further variants should only fill leftover places, and the total should stay at no more than 20.

BuildAcceptedPreviewStacks walks api.World.Collectibles, adds every candidate that passes its checks to accepted, and breaks as soon as accepted.Count reaches 20. The result therefore depends entirely on the order of the collectibles. Variants of one block are probably registered next to each other, so a block with many variants can take every place before the loop reaches anything else. The help then suggests that the pallet takes only that one block.

Raising the limit would only postpone the problem and make the preview list longer. Instead, I group candidates by family, meaning the code's domain plus its first code part. The domain belongs in the key because two mods may use the same first part for unrelated blocks. The first member of each family goes into accepted at once. Later members go into a separate list, which is used only if places remain after the loop. Showing strictly one preview per family would be simpler, but it would shrink the help to a single stack when all accepted blocks share a family. Filling up with the other variants avoids that.

Suppose the accepted blocks arrive as 30 variants whose codes start with rock, followed by planks-oak, all in one domain. Today the loop stops at the twentieth rock variant, so planks-oak never appears. With the grouping, accepted holds the first rock variant and planks-oak after the loop, and the next 18 rock variants fill the remaining places, which gives 20 again. If there are only the 30 rock variants, the result is the first 20 in their present order, exactly as now. With a mixture of families, the order does change, because the first member of each family comes before any further variants.

The cost is a longer scan. The early break now needs 20 different families, so the loop often goes through all collectibles, and the comment about stopping after 20 previews has to change with it. I accept this because the loop only does a small amount of work per block, and a kind registered late cannot be found without looking that far. The list of extra variants is capped at the same limit, since more than 20 could never be used. That limit now matters in three places, so it becomes a named private constant. I read Code with a null-conditional operator when building the key, because the present lines at this point do not depend on Code being set, and the grouping should not introduce that requirement.

A test should pin down four cases: a large family ahead of a small one, a single family with more than 20 variants, more than 20 families, and fewer than 20 accepted blocks in total. In the third case each of the 20 stacks must come from a different family, and in the last case every accepted block must appear exactly once. Equal first code parts in two domains should also count as two families.

@@ -23,6 +23,10 @@
     /// Also caps how many placements GetVisiblePlacements keeps.
     /// </summary>
     public const int MaxVisibleBlocks = 14;
+    /// <summary>
+    /// Most block stacks shown as previews in the interaction help.
+    /// </summary>
+    private const int MaxPreviewStacks = 20;
     private static readonly Cuboidf[] PaletSelectionBoxes =
     {
         BlockBoxUtil.Box(0f, 0f, 0f, 2f, 2f, 2f)
@@ -134,6 +138,8 @@
     private static ItemStack[] BuildAcceptedPreviewStacks(ICoreAPI api)
     {
         List<ItemStack> accepted = new();
+        List<ItemStack> extraVariants = new();
+        HashSet<string> seenFamilies = new();
         foreach (CollectibleObject collectible in api.World.Collectibles)
         {
             if (collectible is not Block block)
@@ -147,12 +153,36 @@
                 continue;
             }
 
+            // Only the first block of each family goes straight in. Further variants wait as
+            // filler, so one long variant list cannot crowd out the other families.
+            string family = $"{block.Code?.Domain}:{block.Code?.FirstCodePart()}";
+            if (!seenFamilies.Add(family))
+            {
+                if (extraVariants.Count < MaxPreviewStacks)
+                {
+                    extraVariants.Add(candidate);
+                }
+
+                continue;
+            }
+
             accepted.Add(candidate);
-            // Stops after 20 previews rather than scanning every collectible.
-            if (accepted.Count >= 20)
+            // Stops early only once every preview shows a different family.
+            if (accepted.Count >= MaxPreviewStacks)
             {
                 break;
             }
+        }
+
+        // Places left over by too few families are filled with the remaining variants.
+        foreach (ItemStack extra in extraVariants)
+        {
+            if (accepted.Count >= MaxPreviewStacks)
+            {
+                break;
+            }
+
+            accepted.Add(extra);
         }
 
         return accepted.ToArray();
